CreateSpider in TaskParser does everything in one long block: it makes the spider, checks the thread count and makes the workers, builds the link manager, sets up the recorder and builds the page processor. Each step repeats the same shape of making a factory or object once, building from the task if the task has the data, and handing the result to the spider. Because of this it is hard to see which rule belongs to which part. I want each part of the spider's setup to be readable and changeable on its own. What parsers get back must not change.

Today the parameterless CreateSpider is one linear block of about forty lines that assembles a spider from _task. It has five sections, and they all follow a similar pattern. The spider section creates _spiderFactory on first use and asks it for a spider of _spiderType. The worker section rejects a threadNum of exactly -1 and builds workers through the static SpiderWorkerFactory.CreateSpiderWorkers. The link manager section creates _lmFactory on first use and only builds a new _linkManager when startUrls is not null. The recorder section creates one SpiderRecorder, keeps it, and forces open to true and useDb to false on every call. The page processor section only builds a new _pageProcessor when pageProSetting is not null. Four of the sections end with an Import call on _spider, and the last statement hands _spider back through the out parameter.

The trouble is not a bug. The rules of each component sit inside the same method as the rules of all the others, with comments scattered between them. Only the comments keep the quiet reuse rules visible: a missing startUrls falls back to the previous link manager, and a missing pageProSetting falls back to the previous page processor. Someone who wants to change how the link manager is chosen has to read past the thread check and the recorder flags to find the lines that matter. Each section also does two things at once, building a component and pushing it into the spider, and that hides the simple order of assembly.

My plan is to give each component its own small private method that builds or reuses that component, updates the matching field as today, and returns it. CreateSpider then reduces to assigning _spider from the spider builder, followed by four Import calls, each fed by its builder, and finally setting the out parameter. The comments that explain each rule move with the code they explain, so they stay true once "imported" and "passed on" become "returned".

I keep the helpers private. The derived parsers only call the two protected CreateSpider overloads and override ParseTask and SaveTask. So nothing they rely on changes, and I add no new surface that subclasses might start to depend on. Making the helpers protected virtual would invite overrides, and that is a larger design decision than this cleanup calls for.

Another way would be a generic "create once" helper for the lazily made factories. But only two factories and the recorder use that pattern, and each is a two-line null check. A generic helper would hide the types and the intent, and save almost nothing. Splitting by component is the cut that matches how the method is already organised into commented sections.

The order of side effects must stay exactly as it is. In C# the receiver _spider and then the argument are evaluated before each Import call runs, and the statements run top to bottom. So the sequence stays the same: make the spider, check the thread count, make and import the workers, make the link manager and import it, prepare and import the recorder, make and import the page processor. The spider is assigned to _spider in its own statement before the worker builder runs. That matters because today a threadNum of -1 throws only after _spider has already been replaced. For example, with threadNum -1, the present code sets _spider to a fresh spider and then throws an Exception with the message "SpiderLib.TaskParser::CreateSpider:线程数为负". Under the new layout the first statement completes, _spider holds the fresh spider, and the worker builder throws the same exception with the same text. I keep the message word for word, including the CreateSpider name inside it, even though the throw now lives in a helper, because callers or logs may match on it.

The fields keep getting the values they get today. The worker builder still stores its array in _spiderWorkers before returning it. The link manager builder only overwrites _linkManager when startUrls is present and otherwise returns whatever the field already holds, which may be null. The page processor builder behaves the same way with _pageProcessor and pageProSetting. Take a second call on the same parser where the task has startUrls null and pageProSetting null. Today the spider receives the link manager and page processor left from the first call. After the change the builders return those same stored instances, so the spider receives them just the same. The recorder builder creates a SpiderRecorder only when _spiderRecorder is null, sets open to true and useDb to false every time, and returns the shared instance. A caller that switched useDb on between calls still finds it switched back off.

Nothing else in the class needs to move. The Task overload of CreateSpider still sets _task and then delegates, and its comment about _task being read by the parameterless overload stays accurate, because the helpers read _task in the same places the inline code did. The unused _spiderWorkerFactory and _ppsp fields stay untouched. They are protected-adjacent state that other code may probably still expect, and removing them is not part of this cleanup.

There are a few edge cases. A null _task still fails with a NullReferenceException, now inside the worker builder instead of inline, after the spider has been created, which is the same point as before. If SpiderFactory.CreateSpider returns null, the first Import call throws as before. A threadNum other than -1, including other negative numbers, still passes straight through to the worker factory, since I do not widen the check.

A test should pin the behaviour that the restructuring could most easily disturb. It should call a parser twice with the same instance and check that the recorder object is the same both times, with open true and useDb false. It should check that a second task without startUrls leaves the spider with the first link manager. It should check that a threadNum of -1 still throws with the exact existing message. The existing tests that parse an ini file and a database task through the factory should keep passing unchanged, because the public behaviour of ParseTask is untouched.

The result is a CreateSpider that reads as a short recipe, with one clearly named place per component. The reuse rules and forced recorder flags are stated next to the code that enforces them.

@@ -55,41 +55,12 @@
         //function CreateSpider(out Spider spider)
         protected void CreateSpider(out Spider spider)
         {
-            // Factories are made once and reused by later calls.
-            if (_spiderFactory == null)
-                _spiderFactory = new SpiderFactory();
-            _spider = _spiderFactory.CreateSpider(_spiderType);
-
-            // Only -1 is rejected here. Any other thread count goes to the worker factory as is.
-            if (_task.threadNum == -1)
-            {
-                throw new Exception("SpiderLib.TaskParser::CreateSpider:线程数为负");
-            }
-            _spiderWorkers = SpiderWorkerFactory.CreateSpiderWorkers(_task.threadNum, WorkerType.normalWorker);
-            _spider.ImportSpiderWorkers(_spiderWorkers); 
-
-            if (_lmFactory == null)
-                _lmFactory = new LinkManagerFactory();
-            // With no start URLs, the link manager left from an earlier call, or null, is
-            // imported.
-            if (_task.startUrls != null)
-                _linkManager = _lmFactory.CreateLinkManager(LinkManagerType.normal, _task.startUrls);
-            _spider.ImportLinkManager(_linkManager); 
-
-            // One recorder is kept across calls. It is forced open and off the database each time.
-            if (_spiderRecorder == null)
-                _spiderRecorder = new SpiderRecorder();
-            _spiderRecorder.open = true;
-            _spiderRecorder.useDb = false;
-            _spider.ImportSpiderRecorder(_spiderRecorder); 
-
-            // Without a page setting, the previous page processor, or null, is passed on.
-            if (_task.pageProSetting != null)
-            {
-                _pageProcessor = new PageProcessor();
-                _pageProcessor.ImportPageProSetting(_task.pageProSetting);
-            }
-            _spider.ImportPageProcessor(_pageProcessor);
+            // The spider is stored first, so it is already replaced if a later step throws.
+            _spider = BuildSpider();
+            _spider.ImportSpiderWorkers(BuildSpiderWorkers());
+            _spider.ImportLinkManager(BuildLinkManager());
+            _spider.ImportSpiderRecorder(BuildSpiderRecorder());
+            _spider.ImportPageProcessor(BuildPageProcessor());
 
             spider = _spider;
         }
@@ -101,5 +72,61 @@
             _task = task;
             CreateSpider(out spider);
         }
+
+        //function BuildSpider()
+        private Spider BuildSpider()
+        {
+            // Factories are made once and reused by later calls.
+            if (_spiderFactory == null)
+                _spiderFactory = new SpiderFactory();
+            return _spiderFactory.CreateSpider(_spiderType);
+        }
+
+        //function BuildSpiderWorkers()
+        private SpiderWorker[] BuildSpiderWorkers()
+        {
+            // Only -1 is rejected here. Any other thread count goes to the worker factory as is.
+            if (_task.threadNum == -1)
+            {
+                throw new Exception("SpiderLib.TaskParser::CreateSpider:线程数为负");
+            }
+            _spiderWorkers = SpiderWorkerFactory.CreateSpiderWorkers(_task.threadNum, WorkerType.normalWorker);
+            return _spiderWorkers;
+        }
+
+        //function BuildLinkManager()
+        private LinkManager BuildLinkManager()
+        {
+            if (_lmFactory == null)
+                _lmFactory = new LinkManagerFactory();
+            // With no start URLs, the link manager left from an earlier call, or null, is
+            // returned.
+            if (_task.startUrls != null)
+                _linkManager = _lmFactory.CreateLinkManager(LinkManagerType.normal, _task.startUrls);
+            return _linkManager;
+        }
+
+        //function BuildSpiderRecorder()
+        private SpiderRecorder BuildSpiderRecorder()
+        {
+            // One recorder is kept across calls. It is forced open and off the database each time.
+            if (_spiderRecorder == null)
+                _spiderRecorder = new SpiderRecorder();
+            _spiderRecorder.open = true;
+            _spiderRecorder.useDb = false;
+            return _spiderRecorder;
+        }
+
+        //function BuildPageProcessor()
+        private PageProcessor BuildPageProcessor()
+        {
+            // Without a page setting, the previous page processor, or null, is returned.
+            if (_task.pageProSetting != null)
+            {
+                _pageProcessor = new PageProcessor();
+                _pageProcessor.ImportPageProSetting(_task.pageProSetting);
+            }
+            return _pageProcessor;
+        }
     }
 }
